Outside town chat, the profile popup can show a non-friend's add-friend button greyed out. This happens when the popup last opened in town chat on someone who is already a friend, because the disabled state carries over to the next character. Whenever add-friend is shown, it should be usable exactly when the displayed character is not a friend, so requests are never blocked by an earlier profile.

The button setup branches on chat mode first and on friendship second. In town chat both friendship cases hide btnVisitTown, show btnAddFriend and then call SetButtonEnable, with false for a friend and true for a non-friend. In the other modes the code only toggles visibility and never touches the enabled state. The existing comment admits as much, saying add-friend keeps whatever enabled state it last had there. ChatUIManager holds a popup window in a field and exposes it through a property, so the same button is probably reused from one character to the next.

Two opens in a row show the failure. First the popup opens in TownChat with isFriend true, and btnAddFriend ends up visible and disabled. Then it opens in another mode with isFriend false: btnVisitTown is hidden and btnAddFriend is shown, but nothing enables it again, so the button is there and cannot be used. With the new lines the second open hides btnVisitTown, shows btnAddFriend and calls SetButtonEnable(true), whatever came before. The first open still gives a visible, disabled button.

The narrowest repair is a single SetButtonEnable(true) in the non-friend case outside town chat. That would work, but it leaves the same rule spread over three branches, and a missing branch is how this went wrong. In every case that sets it, the enabled state depends on isFriend alone, never on the mode. I therefore let the mode decide visibility only, and set the enabled state once after both branches as !isFriend. The nested friendship checks then have nothing left to do: town chat always hides visit and shows add-friend, and elsewhere isFriend and !isFriend go straight into the two SetActive calls.

Visibility comes out the same for all four combinations of mode and friendship. One case gains a call it does not make today: a friend outside town chat now gets SetButtonEnable(false) on a button that has just been hidden. Nobody sees that, and the next open sets the state afresh. Calling it on an inactive object should be harmless, since the popup object itself is only activated after this block and the town branch already calls SetButtonEnable before that point. It is still worth a quick check that the helper does not depend on the button's own active flag. The comment about the leftover state becomes false and has to go, and the summary at the top of the file should mention the enabled rule beside the visibility one.

A test should pin down the sequence rather than single opens: a friend in town chat followed by a non-friend in another mode must leave add-friend visible and enabled. The opposite order, a non-friend elsewhere and then a friend in town chat, should leave it visible and disabled. Beyond that, one check per combination of mode and friendship on which of the two buttons is active would guard the flattened branches.

@@ -1,7 +1,8 @@
 /*
  * Profile popup for another character. The eight-argument ShowWindow fills the league, name and
  * level/job labels, loads the profile image, stores the IDs and picks the visible buttons from
- * chat mode and friendship. The buttons send a friend request, move to the character's town
+ * chat mode and friendship, with add-friend enabled only for non-friends. The buttons send a
+ * friend request, move to the character's town
  * channel, start a whisper or close the popup. A successful friend request also fires the static
  * onQuestUpdate hook.
  */
@@ -119,35 +120,20 @@
             // 마을 여부에 따른 버튼 활성화
             if(UIManagerBase<ChatUIManager>.Instance.m_ChatBaseWindow.ChatMode == ChatBaseWindow.E_ChatMode.TownChat)
             {
-                // In town chat the visit button is hidden and add-friend is shown, enabled only
-                // for non-friends. Elsewhere, friends get only the visit button and non-friends
-                // only add-friend, and add-friend keeps whatever enabled state it last had.
-                if (isFriend)
-                {
-                    btnVisitTown.SetActive(false);
-                    btnAddFriend.SetActive(true);
-                    btnAddFriend.SetButtonEnable(false);
-                }
-                else
-                {
-                    btnVisitTown.SetActive(false);
-                    btnAddFriend.SetActive(true);
-                    btnAddFriend.SetButtonEnable(true);
-                }
+                // In town chat the visit button is hidden and add-friend is always shown.
+                // Elsewhere, friends get only the visit button and non-friends only add-friend.
+                btnVisitTown.SetActive(false);
+                btnAddFriend.SetActive(true);
             }
             else
             {
-                if (isFriend)
-                {
-                    btnVisitTown.SetActive(true);
-                    btnAddFriend.SetActive(false);
-                }
-                else
-                {
-                    btnVisitTown.SetActive(false);
-                    btnAddFriend.SetActive(true);
-                }
-            }
+                btnVisitTown.SetActive(isFriend);
+                btnAddFriend.SetActive(!isFriend);
+            }
+
+            // Set on every open and in every chat mode, so that the state left by the previously
+            // shown character never carries over.
+            btnAddFriend.SetButtonEnable(!isFriend);
 
             // This routes to the bool override, which activates the popup object before calling
             // the base.
